The tests cover a task kept offline only as far as its first delivery. Nobody checks what the kept text still holds before it is sent. A task refused by the server is never repaired and sent again. Several queued tasks are never delivered together, and timing never goes through the text form. The queue the monitor works from rests on exactly these steps, so a fault in any of them would go unnoticed. The suite should cover the whole life of a queued task against the stand-in server: kept, reopened, delivered or refused, repaired and resent.

The class already tests the offline path in one place, DeliverOfflineTasksLater. A task is prepared from the views with PrepareNew(null, group, category, status), named, and turned into a string with Serialize. A second Task is prepared from Task.Deserialize(kept).request and created. The only check on that round trip is the server printout, "group=1 category=2 status=Created name=Written on the train". The same method then builds a bug in group 3, category 6, without the Severity value that status New requires. It checks that Create throws with the server's message, that LastResult has code 1, and that the message survives another Serialize and Deserialize. The test stops there.

That leaves several steps of the queue untested. The kept text itself is never inspected, so a change to Serialize that drops the status code or the category could only show up as an odd printout. The online test changes the category from 7 to 6, chooses the responsible "jane", and turns timing on with SetTiming. None of that is ever serialized. A queued version of the same task could quietly lose the responsible or the timing.

The refused task is also left as a dead end. The comment above the refusal says FormMonitor reads the stored result to show a queued task as failed. The natural next step for a user is to supply the missing value and send the task again, and nothing checks that this clears the stored failure. Nothing checks either that one failing item in a queue leaves the items after it alone, or that results stay with the right items.

I am keeping every existing assertion as it is and adding to it. In CreateTasksOnline, just before task.Create(), I serialize the prepared task and deserialize it again. The TaskView in the request, which is probably a T.WsRequest, must still hold group 3 and category 6, status "Assigned", responsible "jane", the name, and hasTiming set. That pins the category switch and the chosen responsible to the text form, not only to the object that happens to be sent. I use var for the deserialized view. Elsewhere the request goes straight into PrepareNew, and its task is read the same way as in CreateTaskSave's request.

I compare groupId and categoryId with == inside Assert.True, not with Assert.Equal(3, ...). The ids are probably unsigned, and the file already compares them that way in its lambdas (g.groupId == 1, c.categoryId == 6). Mixing an int literal with an unsigned id in Assert.Equal's generic inference would not compile cleanly.

In DeliverOfflineTasksLater, right after kept is made, I deserialize it and check group 1, category 2, status "Created" and the name. Today the test learns that only from the printout, and only after delivery. With the new lines, a kept text that lost its status would fail at the point of keeping. It would no longer depend on how the server happens to print a task without one.

After the refusal checks, a third Task is prepared from the refused task's serialized request. It takes the Severity view from CategoryFields, sets its value to "High", hands it back through SetUserField, and calls Create. This copies the SetUserField pattern the online test already uses on the same category 6. It probably works because PrepareNew from a request fills CategoryFields for the task's category, as it does for the other PrepareNew forms. That still has to hold in the Task class. The expected outcome is LastResult code 0, a serialized result with code 0, and the printout "group=3 category=6 status=New name=Printer offline". Code 0 is what CreateTaskSave and CreateGroupSave already treat as success in this file.

The largest addition is a new fact that delivers a queue. Three tasks are kept as text. Two are "Call the printer service" and "Order toner" in the public domain, category 2, status Created. Between them is "Paper jam in tray 2", a bug in group 3, category 6, status New, with no Severity. The delivery loop does what the monitor does: deserialize, prepare, try Create, swallow the TsException, and keep the serialized task with its result.

I then check the results in order. With the lines as they stand nothing runs; with the new ones the result codes must be 0, 1, 0. The middle item must carry the Severity message, the names must come back in queue order, and both public-domain tasks must appear in the printout. I also assert that the refused bug was not printed. That rests on the stand-in printing only tasks it accepted, which is probably how it behaves, since every printout check in the file follows a successful Create.

To keep that test readable I add two private static helpers at the end of the class. One prepares, names and serializes an offline task. The other builds a GroupTaskStatusView with actionResponsible "Leave" and setMasterStatus "Unsolved", the values both existing offline cases use. I leave the existing DeliverOfflineTasksLater body building its views inline. Rewriting it to use the helpers would churn checks that already pass without adding any coverage.

A second new fact covers timing, which the offline path never touches today. An offline task is given SetTiming from today to a week later and kept. It is reopened into a new Task, whose TaskView must still show hasTiming and the name. It is serialized once more, as the monitor would store it again, and the twice-kept text must still carry hasTiming. It is then created and must show up as "group=1 category=2 status=Created name=Renew the parking permit". As a contrast, a task kept without SetTiming must deserialize with hasTiming false. Otherwise a stored flag that always read true would pass the check.

There are edge cases to keep in mind. Each new fact signs in on its own and needs no profile, which fits the constructor clearing the profiles before each test. The task names are distinct from those in the other tests, so a Printed check cannot match a line left by another test on the shared fixture. The queue test uses a List, which needs System.Collections.Generic, so I add that import next to System.Linq. The file header gets a sentence saying that offline tasks are checked both in their kept text and in what the server prints after delivery, refused or not, so that it still describes what the tests do.

@@ -3,9 +3,12 @@
  * TestProfiles. It then calls the static job classes or the Group, Category and Task objects and
  * checks the returned views, the server's printout or the TsException message. xUnit builds a new
  * instance per test, so the constructor clears the stored profiles before every test, and each
- * test that needs a profile writes its own.
+ * test that needs a profile writes its own. Tasks kept offline are checked twice: what their
+ * serialized text still holds, and what the server prints once that text is turned back into a
+ * task and delivered, refused or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DradaTor.COM.Win.Connector;
 using Xunit;
@@ -170,6 +173,16 @@
             task.SetUserField(severity);
             task.SetTiming(DateTime.Today, DateTime.Today.AddDays(2));
             Assert.True(task.TaskView.hasTiming);
+
+            // The same task kept as text before it is sent still holds the category switch, the
+            // chosen responsible, the status and the timing, so a task queued from this point would
+            // reach the server as the one sent online.
+            var kept = Task.Deserialize(task.Serialize()).request.task;
+            Assert.True(kept.groupId == 3 && kept.categoryId == 6);
+            Assert.Equal("Assigned", kept.statusCode);
+            Assert.Equal("jane", kept.responsibleId);
+            Assert.Equal("Crash when saving a report", kept.name);
+            Assert.True(kept.hasTiming);
             task.Create();
 
             // The printout shows group 3, category 6 and status Assigned, so both the category
@@ -193,6 +206,13 @@
             // request is then created, and the printout confirms its group, category and status
             // arrived.
             string kept = offline.Serialize();
+
+            // Before anything is sent, the kept text already names the group, category and status
+            // the task was prepared with.
+            var keptRequest = Task.Deserialize(kept).request;
+            Assert.True(keptRequest.task.groupId == 1 && keptRequest.task.categoryId == 2);
+            Assert.Equal("Created", keptRequest.task.statusCode);
+            Assert.Equal("Written on the train", keptRequest.task.name);
 
             Task later = new Task(session);
             later.PrepareNew(Task.Deserialize(kept).request);
@@ -215,6 +235,94 @@
             Assert.Equal("The user field 'Severity' is required in status 'New'.", message);
             Assert.Equal(1U, refused.LastResult.resultCode);
             Assert.Equal(message, Task.Deserialize(refused.Serialize()).result.message);
+
+            // The refused task is repaired from its kept text: once Severity has a value, the same
+            // request goes through, and the result stored with the task turns to success, so the
+            // monitor no longer shows it as failed.
+            Task retried = new Task(session);
+            retried.PrepareNew(Task.Deserialize(refused.Serialize()).request);
+            T.CategoryFieldView severity = retried.CategoryFields.Single(f => f.fieldName == "Severity");
+            severity.value = "High";
+            retried.SetUserField(severity);
+            retried.Create();
+            Assert.Equal(0U, retried.LastResult.resultCode);
+            Assert.Equal(0U, Task.Deserialize(retried.Serialize()).result.resultCode);
+            Assert.True(server.Printed("group=3 category=6 status=New name=Printer offline"));
+        }
+
+        [Fact]
+        public void DeliverAQueueOfOfflineTasksAndKeepEachResult()
+        {
+            Session session = server.SignIn();
+            G.GroupView publicDomain = Groups.Load(session).Single(g => g.groupId == 1);
+            G.GroupView development = Groups.Load(session).Single(g => g.groupId == 3);
+            G.GroupTaskCategoryView myTask = Groups.GetTaskCategories(session, "1").Single(c => c.categoryId == 2);
+            G.GroupTaskCategoryView bugCategory = Groups.GetTaskCategories(session, "3").Single(c => c.categoryId == 6);
+
+            // Three tasks are written offline and queued as text: two in the public domain and,
+            // between them, a bug in the development group that still lacks its required Severity.
+            List<string> queue = new List<string>();
+            queue.Add(KeepOffline(session, publicDomain, myTask, Status("MyTask", "Created"), "Call the printer service"));
+            queue.Add(KeepOffline(session, development, bugCategory, Status("Support", "New"), "Paper jam in tray 2"));
+            queue.Add(KeepOffline(session, publicDomain, myTask, Status("MyTask", "Created"), "Order toner"));
+
+            // Delivered as the monitor does: each text becomes a task, the refusal is caught, and the
+            // task is kept again together with its result.
+            List<string> delivered = new List<string>();
+            foreach (string kept in queue)
+            {
+                Task task = new Task(session);
+                task.PrepareNew(Task.Deserialize(kept).request);
+                try
+                {
+                    task.Create();
+                }
+                catch (TsException)
+                {
+                    // The refusal is kept with the task and does not stop the rest of the queue.
+                }
+                delivered.Add(task.Serialize());
+            }
+
+            // Each result stays with its own task, in queue order, and only the refused one fails.
+            Assert.Equal(new[] { "Call the printer service", "Paper jam in tray 2", "Order toner" }, delivered.Select(d => Task.Deserialize(d).request.task.name));
+            Assert.Equal(new uint[] { 0U, 1U, 0U }, delivered.Select(d => Task.Deserialize(d).result.resultCode));
+            Assert.Equal("The user field 'Severity' is required in status 'New'.", Task.Deserialize(delivered[1]).result.message);
+
+            // The tasks after the refused one still reach the server, and the refused one does not.
+            Assert.True(server.Printed("group=1 category=2 status=Created name=Call the printer service"));
+            Assert.True(server.Printed("group=1 category=2 status=Created name=Order toner"));
+            Assert.False(server.Printed("group=3 category=6 status=New name=Paper jam in tray 2"));
+        }
+
+        [Fact]
+        public void KeepTheTimingOfAnOfflineTask()
+        {
+            Session session = server.SignIn();
+            G.GroupView publicDomain = Groups.Load(session).Single(g => g.groupId == 1);
+            G.GroupTaskCategoryView myTask = Groups.GetTaskCategories(session, "1").Single(c => c.categoryId == 2);
+
+            Task offline = new Task(session);
+            offline.PrepareNew(null, publicDomain, myTask, Status("MyTask", "Created"));
+            offline.TaskView.name = "Renew the parking permit";
+            offline.SetTiming(DateTime.Today, DateTime.Today.AddDays(7));
+            Assert.True(offline.TaskView.hasTiming);
+            string kept = offline.Serialize();
+
+            // Reopened from its text, the task still has its timing, and keeping it a second time, as
+            // the monitor does after a failed attempt, does not lose it either.
+            Task reopened = new Task(session);
+            reopened.PrepareNew(Task.Deserialize(kept).request);
+            Assert.True(reopened.TaskView.hasTiming);
+            Assert.Equal("Renew the parking permit", reopened.TaskView.name);
+            Assert.True(Task.Deserialize(reopened.Serialize()).request.task.hasTiming);
+
+            reopened.Create();
+            Assert.True(server.Printed("group=1 category=2 status=Created name=Renew the parking permit"));
+
+            // A task kept without timing does not gain any on the way through the text.
+            string plain = KeepOffline(session, publicDomain, myTask, Status("MyTask", "Created"), "Water the plants");
+            Assert.False(Task.Deserialize(plain).request.task.hasTiming);
         }
 
         [Fact]
@@ -248,5 +356,24 @@
                 System.Net.WebRequest.DefaultWebProxy = system;
             }
         }
+
+        /// <summary>
+        /// Prepares a new task offline from the views, as FormTask does, names it and returns it kept as text
+        /// </summary>
+        private static string KeepOffline(Session session, G.GroupView group, G.GroupTaskCategoryView category, T.GroupTaskStatusView status, string name)
+        {
+            Task task = new Task(session);
+            task.PrepareNew(null, group, category, status);
+            task.TaskView.name = name;
+            return task.Serialize();
+        }
+
+        /// <summary>
+        /// A status view for an offline task that leaves the responsible as it is
+        /// </summary>
+        private static T.GroupTaskStatusView Status(string statusSet, string statusCode)
+        {
+            return new T.GroupTaskStatusView { statusSet = statusSet, statusCode = statusCode, actionResponsible = "Leave", setMasterStatus = "Unsolved" };
+        }
     }
 }
